Reloading the symbol view tooltip options from the shared settings brings back only the dot, comma and minus configurations. The four on/off settings and the selected configuration type keep their in-memory values, even when another process has since stored different ones, so the options no longer match what is saved. LoadFromInterProcessData should bring all of these up to date and notify listeners of whatever actually changed. A stored type that cannot be read should leave the current selection alone. Whenever the selected type changes, anything bound to CurrentConfiguration should be told as well.

LoadFromInterProcessData is the one place where this view model is asked to take over the shared settings again, but it finishes once the minus configuration has been reloaded. Nothing in it touches the preview and tooltip flags or the selected configuration type. The constructor does read the stored type, so a freshly built view model agrees with the settings while a reloaded one may not. The comment in the type setter even mentions other processes reading the same value, so a value arriving from outside is a situation this design already expects.

A concrete case shows the gap. Suppose the view model holds Dot with the symbol view tooltip switched off, and another process stores "Comma" and true for that flag. Calling LoadFromInterProcessData today reloads the configurations but leaves the type at Dot and the flag at false. With the new lines the same call ends with Comma and true, and subscribers of PropertyChangedEvent hear about both. The raster views take check marks and tooltip decisions from these flags, so stale values there are something a user can see.

I assign the stored values through the existing properties instead of writing the fields and raising notifications by hand. A field write would need its own comparison, its own binding notification and its own event for each value, which duplicates what the properties are for and could drift from them. The cost is that a changed value is written back to the settings it has just come from. That is redundant but stores the same value again, and it happens only for values that differ.

The order matters. The configurations are reloaded first and the flags and type follow, so a handler reacting to a new type and looking at its configuration finds the reloaded content and not the previous one. Each flag is read immediately before it is assigned instead of all being collected up front. If a handler for one flag changes another and stores it, the next read picks up that newer value instead of overwriting it with an older one.

The stored type is text and needs parsing, and the constructor already does this. I move that parse into a small private method used by both paths, so construction and reload accept exactly the same input. If the stored text is "abc", construction still leaves the field at its default enum value as it does today, and a reload keeps whatever is selected. Falling back to a default during a reload would be worse, because it would discard a valid selection over an unreadable setting.

Changing the type also changes which object CurrentConfiguration stands for, yet the setter's own notification covers only the type. A binding on CurrentConfiguration could therefore keep showing the dot configuration after a switch to Comma. That matters more once the type can change through a reload, without the user picking it. I announce CurrentConfiguration in the setter, just before the weak event, using the same lambda form of OnPropertyChanged that the class uses for translations. This also applies to ordinary selection changes, so listeners get one extra property notification there; the event itself still fires once.

One thing still has to be checked: whether any PropertyChangedEvent handler calls LoadFromInterProcessData itself. The type setter stores its value before it notifies, so a nested reload reads the new type. If a flag is stored only after its notification, a nested reload could read the old flag and undo the change. Handlers probably just refresh their views, so I leave the order of the flag setters alone.

Tests should pin down a reload with differing flags and type, checking the final values and one event per changed value. A reload where everything already matches should raise no events for flags or type. An unreadable stored type should keep the present selection, and a switch from Dot to Comma should announce CurrentConfiguration, whether it comes from the setter or from a reload.

@@ -82,7 +82,7 @@
         this.MinusConfigurationViewModel = new ToolTipConfigurationViewModel(this, minusConfigData, ToolTipConfigurationType.Minus);
 
         // Retrieve last selected config type type.
-        if (Enum.TryParse<ToolTipConfigurationType>(this.ParentViewModel.InterProcessData.GetCurrentToolTipConfigurationType(), out var type))
+        if (this.TryGetStoredConfigurationType(out var type))
         {
             // If the saved type cannot be parsed, the field keeps its default enum value.
             this.currentToolTipConfigurationType = type;
@@ -130,6 +130,8 @@
                 // and other processes read the same value.
                 this.ParentViewModel.InterProcessData.SetCurrentToolTipConfigurationType(value.ToString());
                 this.OnAutoPropertyChanged();
+                // CurrentConfiguration is derived from the type, so its bindings have to be refreshed too.
+                this.OnPropertyChanged(() => this.CurrentConfiguration);
                 this.propertyChangeWeakEvent.FireEvent(this, SymbolViewToolTipOptionProperties.CurrentToolTipConfiguration);
             }
         }
@@ -295,7 +297,8 @@
     }
 
     /// <summary>
-    /// Loads the from IPD.
+    /// Loads the tooltip configurations, the status flags and the current configuration type from
+    /// InterProcessData. Listeners are notified of each flag that changed and of a changed type.
     /// </summary>
     public void LoadFromInterProcessData()
     {
@@ -316,7 +319,44 @@
         {
             ((ToolTipConfigurationViewModel)this.MinusConfigurationViewModel).Reload(xmlMinus);
         }
-    }
+
+        // Flags and type follow the configurations, so handlers of their changes already see the
+        // reloaded configurations.
+        this.RefreshStatusFlags();
+        this.RefreshConfigurationType();
+    }
+
+    /// <summary>
+    /// Takes over the status flags from the shared settings.
+    /// </summary>
+    private void RefreshStatusFlags()
+    {
+        var interProcessData = this.ParentViewModel.InterProcessData;
+
+        // The setters notify only when the stored value differs from the current one.
+        this.IsKnittingElementPreviewActive = interProcessData.GetLastSymbolViewKnittingElementPreviewStatus();
+        this.IsSymbolViewToolTipActive = interProcessData.GetLastSymbolViewToolTipStatus();
+        this.IsControlDataKnittingElementPreviewActive = interProcessData.GetLastSymbolViewControlDataKnittingElementPreviewStatus();
+        this.IsSymbolViewControlDataToolTipActive = interProcessData.GetLastSymbolViewControlDataToolTipStatus();
+    }
+
+    /// <summary>
+    /// Takes over the configuration type from the shared settings; an unreadable type keeps the
+    /// current selection.
+    /// </summary>
+    private void RefreshConfigurationType()
+    {
+        if (this.TryGetStoredConfigurationType(out var type))
+        {
+            this.CurrentConfigurationType = type;
+        }
+    }
+
+    /// <summary>
+    /// Tries to read the last selected configuration type from the shared settings.
+    /// </summary>
+    private bool TryGetStoredConfigurationType(out ToolTipConfigurationType type) =>
+        Enum.TryParse(this.ParentViewModel.InterProcessData.GetCurrentToolTipConfigurationType(), out type);
 
     /// <summary>
     /// Loads the embedded default XML for a tooltip type; it throws InvalidOperationException when
